Adding a Stack event handler after the COM object that raises those events has been collected fails with a bare NullReferenceException. That says nothing about the cause. Such a subscription should fail with an exception whose message says the event source is already gone.

The Stack event provider holds its source only through a weak reference. The first add accessor, or the first one after the last remove, calls Init. Init casts m_wkConnectionPointContainer.Target to IConnectionPointContainer and calls FindConnectionPoint on it in one expression. Once the source has been collected, Target is null, the cast of null succeeds, and the call fails with a NullReferenceException. A caller who only wrote "obj.StackChanged += handler" gets that exception from deep inside generated-looking interop code, with no hint that the underlying COM object has been released. The field comment even documents this NullReferenceException as the expected outcome.

I want Init to read Target once into a local and check it for null. If it is null, Init throws an InvalidOperationException that names the Stack events and says their COM source has already been released. Otherwise it calls FindConnectionPoint on the local. Reading Target into a local also closes the small window in which the object could be collected between a check and a second read of Target. An ObjectDisposedException would suggest that the provider itself was disposed, but the provider is still usable; only the source is gone. InvalidOperationException describes that state better. I am not wrapping exceptions from FindConnectionPoint, because a COMException from the source already carries its own HRESULT.

The throw happens inside the add accessor's try block, so the finally still exits the monitor. m_ConnectionPoint is still null at that point, so a later add runs Init again and gets the same clear exception rather than touching a half-initialised provider. The remove accessors never call Init and behave as before. The doc comments on the weak-reference field and on Init have to say the new exception, since the field comment now wrongly promises a NullReferenceException. A test should collect the source, add a StackChanged handler, and assert InvalidOperationException, with the lock released afterwards.

For example, adding a NotesChanged handler while Target is null throws a NullReferenceException today. After the change it throws an InvalidOperationException with the message about the released Stack event source. With a live source, Target is non-null, and FindConnectionPoint and the new sink list happen exactly as today.

@@ -79,8 +79,8 @@
         
     /// <summary>
     /// Holds the source weakly, so the provider alone does not keep it alive. Init reads Target,
-    /// which is null once the object has been collected, and the cast-and-call then throws
-    /// NullReferenceException.
+    /// which is null once the object has been collected, and then throws
+    /// InvalidOperationException saying that the event source has already been released.
     /// </summary>
     private System.WeakReference m_wkConnectionPointContainer;
         
@@ -100,11 +100,17 @@
     /// <summary>
     /// Finds the connection point for the event interface given by these GUID bytes, then starts an
     /// empty sink list. It runs only while the connection point is null, which is the state before
-    /// the first add or after the last remove.
+    /// the first add or after the last remove. If the source has been collected it throws
+    /// InvalidOperationException and leaves the connection point null.
     /// </summary>
     private void Init() {
         System.Guid tmpIID = new System.Guid(new byte[] { 63, 157, 192, 194, 91, 64, 28, 77, 148, 194, 212, 193, 139, 236, 117, 226 });
-        ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
+        // Target is read once, so the object cannot be collected between the check and the call.
+        System.Runtime.InteropServices.ComTypes.IConnectionPointContainer tmpContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target));
+        if ((tmpContainer == null)) {
+            throw new System.InvalidOperationException("Cannot subscribe to Stack events because the COM object that raises them has already been released.");
+        }
+        tmpContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
         this.m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
